The surface can only track one checked-out region at a time. A second CheckOut before the first CheckIn overwrites the remembered rect, stride and size, so the first buffer is written back into the wrong place. A buffer checked out before the bitmap is resized makes CheckIn fail, and the buffer is never freed. A failed copy also leaks the buffer. Each checked-out buffer should go back to the region and bitmap it came from, in any order. Every buffer should be freed exactly once. A buffer the surface never handed out should be rejected.

Today the surface keeps one set of bookkeeping fields: `stride`, `size` and `rect`. CheckOut fills them, allocates an unmanaged buffer, copies the bitmap region into it and returns the pointer. CheckIn ignores which pointer it is given when deciding where to write. It always uses whatever the last CheckOut stored, calls WritePixels, frees the pointer and notifies the view. The header comment states the consequence plainly: every CheckOut must be followed by its own CheckIn before the next one. Nothing enforces that rule, and breaking it corrupts the page silently.

A concrete case shows it. Take a renderer that checks out (0,0)-(100,50) and then (100,0)-(200,50) before checking either in. Both give a stride of 400 and a size of 20000. After the second call, `rect` is (100,0,100,50). Checking in the first buffer writes the left tile's pixels into the right tile's place. Checking in the second buffer writes the same area again. The region at (0,0) is never updated. Nothing throws, so the page just looks wrong.

There are three more holes in the same bookkeeping. First, UpdateSize can replace `bitmap` while a buffer is out. Suppose a buffer covers (0,0)-(1200,800) and the view then shrinks so the new bitmap is 600 pixels wide. CheckIn calls WritePixels with a 1200-wide rect on the 600-wide bitmap. That throws before Marshal.FreeHGlobal runs, so the buffer leaks. If the new bitmap happens to be large enough, stale pixels from a different layout are written into it and the view is notified. Second, if UpdateSize set the bitmap to null in the meantime, CheckIn returns early and never frees the buffer. Third, if CopyPixels throws in CheckOut, for example because the requested rect exceeds the bitmap, the freshly allocated buffer never reaches the caller. It can then never be checked in or freed.

All of these share one cause. The surface remembers "the" checkout rather than "this buffer's" checkout. The fix I want is to key the bookkeeping by the buffer pointer. The pointer is unique while it is allocated, and the caller must hand it back to CheckIn anyway.

So I replace the three shared fields with a dictionary from IntPtr to a small private record. The record holds the Int32Rect, stride, size and the WriteableBitmap the pixels were copied from. CheckOut builds the record, allocates and copies, and registers the record only after the copy succeeds. CheckIn looks the pointer up and removes it from the dictionary. It then writes back only if the current `bitmap` is still the one recorded, and frees the buffer in a finally block so it is freed whatever happens.

I considered queuing checkouts and matching check-ins in FIFO order, because the current fields already imply a sequence. That would still misplace pixels whenever a renderer checks in out of order, and it gains nothing over a lookup. I also considered clamping the rect to the new bitmap after a resize instead of skipping the write. Those pixels were rendered for a different size and DPI, though, so writing any part of them into the new bitmap would be wrong. A resize is followed by a fresh render anyway, so dropping the stale write is the honest choice.

Comparing against the recorded bitmap by reference covers every resize case in one check. UpdateSize either assigns a new WriteableBitmap or null whenever the integer size changes, so any resize makes the reference differ. When it does not change the size, the bitmap and the pending regions stay valid. The null case also stops leaking, because the early return is gone and the finally block frees the buffer.

I order CheckIn deliberately. I remove the dictionary entry before Marshal.FreeHGlobal runs. Once freed, the same address can come back from the next AllocHGlobal, and an entry left behind would make a later CheckOut's Add collide. In CheckOut, registration comes after CopyPixels succeeds. On failure the catch frees the buffer and rethrows, so the caller sees the same exception as today but nothing is leaked or left registered.

Some cases a caller will notice. CheckIn with IntPtr.Zero now simply returns. That is the value CheckOut hands out when there is no bitmap. Today that pair behaves the same only if the bitmap is still null; otherwise WritePixels would be called on a null buffer. CheckIn with a pointer that was never checked out, or was already checked in, now throws ArgumentException naming `buffer`. Today such a call writes with a stale rect and passes a foreign or freed pointer to FreeHGlobal, which is undefined behaviour. CheckIn of a stale buffer frees it but neither writes nor calls NotifySurfaceUpdate, since nothing on the current bitmap changed. The interface signatures, the out `stride` value and the returned pointer for a normal checkout all stay the same, so the view model and the engine keep working unchanged.

The out parameter in CheckOut used to share its name with the field, which is why the old code wrote `this.stride`. With the field gone the shadowing disappears. I set `stride` from the record just before returning, after the copy succeeded. On an exception the out value does not matter to the caller.

Threading deserves a word. WriteableBitmap is bound to its dispatcher, so CheckOut and CheckIn are probably already called on the UI thread; WritePixels and CopyPixels would fail otherwise. A plain Dictionary without a lock matches that constraint and matches the current code, which also mutates shared fields without synchronisation. I am not adding locking that the bitmap calls could not benefit from anyway.

The comments need to follow the behaviour. The header comment currently promises that region state is shared and that check-outs must alternate with check-ins. That becomes false, so I rewrite it to describe per-buffer tracking and what happens to a buffer that outlives a resize. The UpdateSize summary gains a sentence saying that regions still out from a replaced bitmap are not written back. The CheckIn comment about the caller not using the buffer afterwards still holds and moves into the finally block.

The only new dependency is System.Collections.Generic for Dictionary, which belongs to the standard library, so I add that using. The nested record class is private and sealed, so no other file can rely on it.

A test should pin down the following. Interleaved check-outs of two adjacent tiles, checked in in reverse order, end up in their own places. A checkout followed by UpdateSize to a smaller size and then CheckIn neither throws nor notifies the view. Checking in the same pointer twice throws ArgumentException on the second call. A CheckOut whose rect exceeds the bitmap still throws from CopyPixels and leaves no entry behind, which a following valid CheckOut/CheckIn cycle would confirm. For the ordinary single checkout of (0,0)-(100,50), the returned stride is still 400 and the written region is still 100 by 50.

@@ -1,12 +1,14 @@
 /*
  * Backs rendered pages with a WPF WriteableBitmap in Bgr32 format. UpdateSize rebuilds the bitmap
  * at the device-pixel size derived from the view's DPI. A renderer first calls CheckOut, which
- * copies a region into an unmanaged buffer and remembers that region's rect, stride and size. It
- * then calls CheckIn, which writes the buffer back into the same region, frees it and notifies the
- * view. Because the region is kept in shared fields, each CheckOut must be followed by its CheckIn
- * before the next CheckOut.
+ * copies a region into an unmanaged buffer and returns it. It then calls CheckIn with that buffer,
+ * which writes it back into the region it was taken from, frees it and notifies the view. Each
+ * buffer remembers its own rect, stride, size and source bitmap, so several regions may be checked
+ * out at once and checked in in any order. A buffer checked out before UpdateSize replaced the
+ * bitmap is freed on CheckIn but not written, since its region belongs to the old bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -30,11 +32,24 @@
 
 		private readonly BookReaderViewModel bookReaderView;
 
-		int stride = 0;
-		
-		int size = 0;
+		/// <summary>
+		/// What CheckOut recorded about one buffer, so CheckIn can write it back where it came from.
+		/// </summary>
+		private sealed class Region
+		{
+			internal Int32Rect Rect;
 
-		Int32Rect rect;
+			internal int Stride;
+
+			internal int Size;
+
+			internal WriteableBitmap Source;
+		}
+
+		/// <summary>
+		/// Buffers handed out by CheckOut and not yet checked in, keyed by their address.
+		/// </summary>
+		private readonly Dictionary<IntPtr, Region> checkedOut = new Dictionary<IntPtr, Region>();
 
 		internal Surface(BookReaderViewModel view)
 		{
@@ -53,7 +68,8 @@
 		/// Returns true whenever the integer width or height differs from the current one, even
 		/// when the bitmap is set to null. Example: a width of 800 with actual DPI 144 and base DPI
 		/// 96 gives Ceiling(800*144/96) = 1200 pixels. An empty size, or a zero adjusted dimension,
-		/// leaves no bitmap.
+		/// leaves no bitmap. Regions still checked out from a replaced bitmap are not written back
+		/// when they are checked in.
 		/// </summary>
 		internal bool UpdateSize(Size size)
 		{
@@ -96,17 +112,36 @@
 
 		public void CheckIn(IntPtr buffer)
 		{
-			if (bitmap == null)
-				return; // should not happen, but just to be sure
+			if (buffer == IntPtr.Zero)
+				return; // CheckOut hands out IntPtr.Zero when there is no bitmap
 
-			// Uses the rect, size and stride stored by the last CheckOut.
-			bitmap.WritePixels(rect, buffer, size, stride);
+			Region region;
+			if (!checkedOut.TryGetValue(buffer, out region))
+				throw new ArgumentException("The buffer was not checked out from this surface or was already checked in.", "buffer");
 
-			// Frees the buffer that CheckOut allocated, so the caller must not use it after
-			// CheckIn.
-			Marshal.FreeHGlobal(buffer);
+			// Forget the buffer before freeing it, as its address may be handed out again.
+			checkedOut.Remove(buffer);
 
-			bookReaderView.NotifySurfaceUpdate();
+			bool written = false;
+			try
+			{
+				// Writes back only into the bitmap the region was copied from; after UpdateSize
+				// replaced it, the old rect may not even fit the new bitmap.
+				if (bitmap != null && region.Source == bitmap)
+				{
+					bitmap.WritePixels(region.Rect, buffer, region.Size, region.Stride);
+					written = true;
+				}
+			}
+			finally
+			{
+				// Frees the buffer that CheckOut allocated in every case, so the caller must not use
+				// it after CheckIn.
+				Marshal.FreeHGlobal(buffer);
+			}
+
+			if (written)
+				bookReaderView.NotifySurfaceUpdate();
 		}
 
 		public IntPtr CheckOut(int leftPoint, int topPoint, int rightPoint, int bottomPoint, out int stride)
@@ -122,15 +157,26 @@
 			int regionWidth = rightPoint - leftPoint;
 			int regionHeight = bottomPoint - topPoint;
 
-			this.stride = regionWidth * pixelSize;
-			size = this.stride * regionHeight;
+			Region region = new Region();
+			region.Stride = regionWidth * pixelSize;
+			region.Size = region.Stride * regionHeight;
+			region.Rect = new Int32Rect(leftPoint, topPoint, regionWidth, regionHeight);
+			region.Source = bitmap;
 
-			rect = new Int32Rect(leftPoint, topPoint, regionWidth, regionHeight);
+			IntPtr buffer = Marshal.AllocHGlobal(region.Size);
+			try
+			{
+				bitmap.CopyPixels(region.Rect, buffer, region.Size, region.Stride);
+			}
+			catch
+			{
+				// The caller never receives the buffer, so it could never be checked in.
+				Marshal.FreeHGlobal(buffer);
+				throw;
+			}
 
-			IntPtr buffer = Marshal.AllocHGlobal(size);
-			stride = this.stride;
-
-			bitmap.CopyPixels(rect, buffer, size, stride);
+			checkedOut.Add(buffer, region);
+			stride = region.Stride;
 
 			return buffer;
 
